On the payroll fleet tab, choosing a different active status leaves the list as it was until a search is run separately, so the chosen status and the rows shown can disagree. Picking another status should refresh the list straight away, while opening the tab should not trigger an additional search.

Apart from replacing a null with the first option when the list has items, the setter of SelectedFleetActiveStatus only stores the value through Set and raises the change notification. As the header comment says, it is SearchFleetCommand that turns the current name and status into filters and refreshes the collection. If the list was last searched with "All" and the user picks "Yes", the selector reads "Yes" while the rows still answer to "All". With the new lines, the same choice stores "Yes" and then calls SearchFleet, so the list follows the selector. Choosing "Yes" again while it is already selected does nothing extra, because the reference has not changed.

I put the call in the setter and reuse SearchFleet rather than filter separately, so both ways of searching share one set of rules. One visible consequence is that a name typed but not yet searched for is applied along with the new status, since the search uses the current name. That seems right: the list then matches both inputs. I don't want the same for each change of FleetName, which could refresh on every keystroke. The comparison is made before Set, because afterwards the old value is gone, and a value that is still null after the fallback to the first option never starts a search.

Initialise needs care. Today it creates FleetList first and then calls InitialiseFleetActiveStatusList, which probably picks the starting status through this same setter. In that order, opening the tab would now run a search of its own. The comment there states that SearchFleet does nothing while the collection is null, so building the status options first keeps the first opening quiet. Running Initialise twice with no Cleanup in between could refresh the outgoing collection once before it is replaced; that is wasteful but harmless, as a new one follows at once. Cleanup has to be checked to release the collection before the status, so that closing the tab doesn't search either.

FleetListViewModel builds this tab with just a navigation context and adds it to its tab list, and that keeps working. I still have to check that the view does not already run the command on a selection change, or the list would refresh twice. A test should pin down that a different status refreshes once with the current name, that reselecting the same one does not refresh, and that a first Initialise runs no search.

@@ -1,8 +1,9 @@
 /*
  * Backs a tab labelled "PAYROLL FLEET" that lists payroll fleets. The list is filtered by a name
  * text and an All/Yes/No active-status choice. Initialise builds the fleet collection and the
- * three status options. SearchFleetCommand then turns the current name and status into filters on
- * that collection and refreshes it. Cleanup releases the collection, the status items and the
+ * three status options. SearchFleetCommand, or picking another status, then turns the current name
+ * and status into filters on that collection and refreshes it.
+ * Cleanup releases the collection, the status items and the
  * cached command, so Initialise has to run again before the tab is used again.
  */
 using GalaSoft.MvvmLight.Command;
@@ -53,7 +54,15 @@
                     }
                 }
 
+                bool hasChanged = !ReferenceEquals(_selectedFleetActiveStatus, value);
+
                 Set(() => SelectedFleetActiveStatus, ref _selectedFleetActiveStatus, value);
+
+                // Picking another status searches at once, so the list always matches the choice.
+                if (hasChanged && value != null)
+                {
+                    SearchFleet();
+                }
             }
         }
 
@@ -106,11 +115,14 @@
 
         public override void Initialise()
         {
+            // The status options come first: selecting the starting status calls SearchFleet, which
+            // must not run a search while the tab is still being set up.
+            InitialiseFleetActiveStatusList();
+
             // The collection is created here and nowhere else in this class. SearchFleet does
             // nothing while it is null, for example before Initialise or after Cleanup.
             FleetList = new FleetCollectionViewModel(NavigationContext, FleetType.Payroll);
 
-            InitialiseFleetActiveStatusList();
             base.Initialise();
         }
         #endregion
